While an item is dragged, inventory slots mark only what it can combine with; filled slots that are no use look the same as ever. Designers should be able to fade those icons for the drag, leaving the dragged item's own slot alone. Unconfigured slots must look unchanged.

When the dragged item changes, the slot settles CanCombine and uses it for one thing on screen: the shadow gets combineShadowColor or hoverShadowColor and is switched on only for combine targets. A filled slot with no matching recipe gets no shadow and nothing else, so the player has to find the glowing slots among icons that are all equally strong. The two public colours tune the highlight, but neither says anything about the slots that do not match.

I want a public opacity next to those colours, limited to 0 through 1 and defaulting to 1, so a slot nobody has configured draws its icon as it does now. Reusing the shadow with a third colour is the other obvious route, but that would put an effect on every useless slot and compete with the combine highlight. Fading the icon works in the opposite direction and leaves the shadow lines alone.

The fade belongs right after the shadow is set, because CanCombine is settled by then and the same call can undo it. Two kinds of slot need an exception. The drag starts from the clicked slot's pickedObject, so the source slot still holds the very item being dragged; comparing the two references keeps it at full strength. An empty slot has no icon to fade, and fading it anyway would leave an item placed there mid-drag looking faint. I change only the alpha, so any tint on the icon survives. Restoring depends on this handler running again with no item when the drag finishes, which is probably how it is raised but is worth checking.

With the opacity at 0.4, a filled slot with no recipe for the dragged item keeps its icon alpha today; with the change it goes to 0.4, then back to 1 once nothing is dragged. A combinable slot stays at 1 with its shadow. A test should pin down those two, the source slot, an empty slot, and the default of 1.

@@ -22,6 +22,11 @@
 
     public Color hoverShadowColor;
     public Color combineShadowColor;
+
+    // Icon opacity, during a drag, of filled slots that cannot combine with the dragged item.
+    // 1 leaves their icons unchanged.
+    [Range(0f, 1f)]
+    public float nonCombinableIconAlpha = 1f;
 
     private Image slotBackgroundImage;
     private Image foregroundImage;
@@ -100,6 +105,18 @@
 
         uiEffect.shadowColor = CanCombine ? combineShadowColor : hoverShadowColor;
         uiEffect.enabled = CanCombine;
+        UpdateIconOpacity(newDraggingItem);
+    }
+
+    private void UpdateIconOpacity(PickupComponent draggingItem)
+    {
+        // The slot the item is dragged from still holds it and keeps its icon at full opacity.
+        // Empty slots are skipped so that an item placed in one during a drag is not faded.
+        bool isFaded = isCurrentlyDragging && !IsEmpty && !CanCombine && pickedObject != draggingItem;
+
+        Color iconColor = foregroundImage.color;
+        iconColor.a = isFaded ? nonCombinableIconAlpha : 1f;
+        foregroundImage.color = iconColor;
     }
 
     public void SetSlotItem(PickupComponent slotItem)
